Several sentences in the "Send a letter" window are wrong for small or uneven counts. With one person they read "from all 1 person on your list" or "It stays as these people". A group nobody can reach is told everyone reachable is ticked and to untick people. The check line promises each copy is addressed to one person alone even when people share copies or nobody gets the letter.

Make the pick-myself, group note, check and save-as-group lines true and readable for nobody, one person, a wholly unreachable group and shared copies. Ordinary counts keep today's wording.

The counts in these lines come from Count, which handles one and many properly. The trouble is the prose around the number. Each sentence is written with a healthy plural in mind, and the fixed words stay put when the count falls to one or to none, or when two counts disagree. The figure is then right and the sentence beside it is wrong, which is worse than clumsy in a window whose job is to tell someone exactly who is about to get a letter.

CheckLine matters most, because it is the last summary before a send. It names the copy count only when that differs from the number of people, and then always closes with "Each is addressed to them alone." With getIt 4 and copies 3, the present line says that 4 people get the letter in 3 copies and then that each is addressed to one of them alone. Both cannot hold: if there are fewer copies than people, at least two people are on the same copy. Its own comment even describes that example as people sharing 3 copies.

So the closing sentence has to depend on both numbers. I put that choice in a small private helper, AddressedLine, next to the other private wording helpers. When copies is below getIt it says "They share that one copy." for a single copy and "Some of them share a copy." otherwise. Four people and three copies therefore end with "Some of them share a copy.", and two people and one copy end with "They share that one copy." When copies is at least getIt, the present sentence stays, except that a single copy takes "It" instead of "Each".

I considered having CheckLine explain why copies are shared, for instance by naming the same mobile or email address. Besides the letter name and the channel, the method only receives two counts, so it would be guessing at the reason, and a wrong reason is no better than a wrong promise. What the counts prove is that sharing happens, and the new sentences claim nothing beyond that.

CheckLine also has no answer for nobody. With getIt 0 and copies 0 it gives "0 people get" and the letter name, followed by the promise about each one being addressed alone. The new line is "Nobody gets", the letter name, and "yet." I handle that before anything else, so no copy count or addressing sentence is attached to an empty send. The caller passes the count of people who are fine to send to and the planned copies, so a zero is probably reachable when every ticked person is held back.

GroupNote has a similar gap. It always says that everyone who can be reached is ticked and invites the reader to untick anyone who should not get the letter. For size 3 and unreachable 3 that is an instruction with nothing to act on. The new text for email is "3 people in the group. None of them can be emailed, so nobody is ticked." I compare with unreachable >= size rather than strict equality, so a count that somehow runs ahead of the size still lands on the sensible sentence. The program passes the number of source rows and the number of unreachable people, and I take it that both probably describe the same group; that is worth checking.

The order of the GroupNote checks matters. An empty group must be caught first, because size 0 with unreachable 0 would also satisfy the comparison and report that none of 0 people can be reached. After that comes the wholly unreachable group, with its own wording for one person. Only then does size 1 mean a single reachable person, who gets "and they are ticked" and "Untick them" instead of "everyone" and "anyone". Every other case, including a mix of reachable and unreachable people, falls through to the note as it is built now.

PickMyselfLine is simpler. A list of 1 currently produces "Filter and tick from all 1 person on your list", and the comment above it gives exactly that as its example, so the comment has to change with the code. The new text for 1 is "Tick the 1 person on your list", since there is nothing to filter down to. For 0 it becomes "Nobody is on your list yet". A list of 12 still gives "Filter and tick from all 12 people on your list".

The two save-as-group lines need slightly different care. ByPeopleLine with one person says "It stays as these people until you change it.", and only that phrase needs to become "this person". ByRulesLine with 2 filters, 0 people and family "all" reads "2 filters, 0 people today, with each client's family and friends.", which attaches companions to nobody. My first thought is to drop the family words there, but a rule group fills up later and the choice still applies then. So the phrase moves to the sentence about updating: "2 filters, nobody today. It updates itself as people join, leave or change, with each client's family and friends."

An alternative is to teach Count itself to return "nobody" for zero. I decide against it because Count takes arbitrary words: CheckLine passes "person gets" and "people get", and also uses it for copies, where "nobody" makes no sense. The faults are in whole sentences, not in the number and noun, so the fix belongs in each sentence. All the public signatures stay as they are, so existing calls compile unchanged and only the text differs in the cases described.

Tests should pin CheckLine at 0 and 0, 1 and 1, 2 and 1, 4 and 3, and 5 and 5, with the last confirming that the ordinary sentence survives. One person with two copies should also keep "Each is addressed to them alone.", because there the copies outnumber the people and nothing is shared. If any existing test expects the old closing sentence for shared copies, it is pinning the contradiction and should be updated.

GroupNote deserves cases for an empty group, one reachable person, one unreachable person, three people all unreachable, and five people with two unreachable, the last of which must match the present text exactly. PickMyselfLine needs 0, 1 and 12. ByRulesLine needs zero people with family "all" and with "none", plus the "Set a filter first." answer when there are no filters, which still comes before any look at the people. ByPeopleLine needs 0, 1 and 2, so the boundary between "this person" and "these people" is fixed.

@@ -101,6 +101,18 @@
     private static string Reached(CommsChannel channel) => channel == CommsChannel.Sms ? "texted" : "emailed";
 
     /// <summary>
+    /// The closing sentence of CheckLine. It promises a copy to one person alone only when there
+    /// are enough copies for everyone to have their own.
+    /// </summary>
+    private static string AddressedLine(int getIt, int copies)
+    {
+        // Fewer copies than people means at least two of them are on the same copy.
+        if (copies < getIt)
+            return copies == 1 ? "They share that one copy." : "Some of them share a copy.";
+        return copies == 1 ? "It is addressed to them alone." : "Each is addressed to them alone.";
+    }
+
+    /// <summary>
     /// Sms gives "can be texted"; any other channel gives "can be emailed".
     /// </summary>
     public static string ReachWord(CommsChannel channel) => $"can be {Reached(channel)}";
@@ -174,12 +186,15 @@
     /// <summary>
     /// The copy count is named only when it differs from the number of people. For example, 4
     /// people sharing 3 copies read "4 people get" the letter name, then "in 3" with the plural
-    /// unit.
+    /// unit, and close with "Some of them share a copy." When nobody gets it the line says only
+    /// that, with no copies and no word on how they are addressed.
     /// </summary>
     public static string CheckLine(int getIt, string letterName, int copies, CommsChannel channel) =>
-        $"{Count(getIt, "person gets", "people get")} {letterName}" +
-        (copies != getIt ? $" in {Count(copies, Unit(channel, 1), Unit(channel, 2))}" : "") +
-        ". Each is addressed to them alone.";
+        getIt <= 0
+            ? $"Nobody gets {letterName} yet."
+            : $"{Count(getIt, "person gets", "people get")} {letterName}" +
+              (copies != getIt ? $" in {Count(copies, Unit(channel, 1), Unit(channel, 2))}" : "") +
+              $". {AddressedLine(getIt, copies)}";
 
     // ------------------------------------------------------------------
     // Letters
@@ -213,15 +228,37 @@
         $"{Count(size, "person", "people")} · {reachable.ToString("N0", Words)} {ReachWord(channel)}";
 
     /// <summary>
-    /// Counts the whole list, for example 1 gives "Filter and tick from all 1 person on your list".
-    /// </summary>
-    public static string PickMyselfLine(int listSize) => $"Filter and tick from all {Count(listSize, "person", "people")} on your list";
+    /// Counts the whole list, for example 12 gives "Filter and tick from all 12 people on your
+    /// list". A list of one has nothing to filter, and an empty list has nobody to tick, so each
+    /// has its own wording.
+    /// </summary>
+    public static string PickMyselfLine(int listSize) => listSize switch
+    {
+        <= 0 => "Nobody is on your list yet",
+        1 => "Tick the 1 person on your list",
+        _ => $"Filter and tick from all {Count(listSize, "person", "people")} on your list",
+    };
 
     /// <summary>
     /// Names what ticking the group will do, and what it will not.
     /// </summary>
     public static string GroupNote(int size, int unreachable, CommsChannel channel)
     {
+        // An empty group is caught first, or it would read as a group where none can be reached.
+        if (size <= 0)
+            return "Nobody is in the group yet, so there is nobody to tick.";
+
+        // When nobody can be reached nobody is ticked, so the note does not ask to untick anyone.
+        if (unreachable >= size)
+            return size == 1
+                ? $"1 person in the group. They cannot be {Reached(channel)}, so nobody is ticked."
+                : $"{Count(size, "person", "people")} in the group. None of them {ReachWord(channel)}, so nobody is ticked.";
+
+        // One person who can be reached: "everyone" and "anyone" would read oddly.
+        if (size == 1)
+            return "1 person in the group, and they are ticked. " +
+                "Untick them if they should not get this one; the group itself does not change.";
+
         // The unreachable sentence is added only when the count is above zero. One person takes
         // "shows" and more take "show", so the verb agrees with the count.
         var note =
@@ -497,20 +534,29 @@
     /// <summary>
     /// With no filters the rule group has nothing to match. Otherwise it gives, for example, "2
     /// filters, 10 people today, with each client's family and friends." followed by the update
-    /// sentence.
-    /// </summary>
-    public static string ByRulesLine(int filters, int people, string family) =>
-        filters <= 0
-            ? "Set a filter first."
-            : $"{Count(filters, "filter", "filters")}, {Count(people, "person", "people")} today{FamilyWords(family)}. It updates itself as people join, leave or change.";
-
-    /// <summary>
-    /// A fixed group needs at least one ticked person.
+    /// sentence. When nobody matches today it says "nobody today", and the family words move to the
+    /// update sentence, since they apply to whoever joins later.
+    /// </summary>
+    public static string ByRulesLine(int filters, int people, string family)
+    {
+        if (filters <= 0)
+            return "Set a filter first.";
+
+        var rules = Count(filters, "filter", "filters");
+        return people <= 0
+            ? $"{rules}, nobody today. It updates itself as people join, leave or change{FamilyWords(family)}."
+            : $"{rules}, {Count(people, "person", "people")} today{FamilyWords(family)}. It updates itself as people join, leave or change.";
+    }
+
+    /// <summary>
+    /// A fixed group needs at least one ticked person. One person takes "this person" and more take
+    /// "these people".
     /// </summary>
     public static string ByPeopleLine(int people, string family) =>
         people <= 0
             ? "Tick someone first."
-            : $"{Count(people, "person", "people")}{FamilyWords(family)}. It stays as these people until you change it.";
+            : $"{Count(people, "person", "people")}{FamilyWords(family)}. " +
+              $"It stays as {(people == 1 ? "this person" : "these people")} until you change it.";
 
     /// <summary>
     /// One filter takes "that filter" and more take "those filters". The sentence then warns that
